The area-size dialog only gives the right margins if the paper size is set before the margins. If the margins are set first, each margin is clamped against whatever maximum its box already has, and a later paper size does not bring back what was cut off. Our own work-space code sets the margins first, so a margin larger than the box's starting maximum can come back silently reduced. The two values should be settable in either order before the dialog is shown, with the margins clamped only against the real paper size.

Today the EnsureDisplayArea setter pushes each side straight into its NumericUpDown through SetValue. SetValue clamps the value to the box's current Minimum and Maximum, because assigning an out-of-range Value throws. The FormSize setter only changes the four Maximum properties: Left and Right get the paper width, Top and Bottom get the paper height. The header comment says this outright: set FormSize before EnsureDisplayArea, or the margins are clamped against the earlier maxima.

The catch is that the one caller I know of does it the other way round. The work-space code creates the form, assigns form.EnsureDisplayArea from the design data, and only then assigns form.FormSize. So the margins meet whatever maxima InitializeComponent left in the boxes, which are probably fixed designer values unrelated to the paper. Once a value has been clamped, nothing remembers the original. Raising Maximum afterwards leaves Value where it is, and the caller then reads the clamped value back into designFormData.EnsureDisplayArea. If the user just presses OK, a margin can be lost without anyone touching it.

Here is an example. Suppose the designer maximum on EnsureTop is 100, and the data has a Top margin of 120 on a 210 by 297 sheet. Today the setter stores 100. FormSize then raises the maximum to 297, but the box still shows 100, and the caller gets Top = 100 back. With the change, the setter also keeps a copy of the margins it was given. FormSize writes that copy into the boxes again against the new maxima, so Top shows 120. Where the paper really is too small, for example Left = 250 on a width of 210, the new version ends at 210, because the re-application still goes through SetValue.

I could simply reorder the two assignments in the caller. That repairs one call site and leaves the trap in the dialog, which a comment alone guards against. Another way is to make the EnsureDisplayArea setter raise each Maximum as needed. But the maxima belong to the paper size, and letting the margin setter widen them would let a margin past the paper edge through when FormSize never comes. Keeping the requested margins and reapplying them whenever the limits change fits what each setter is for, and it makes the order irrelevant.

I keep the requested margins in a private field, requestedArea, as a fresh EnsureDisplayArea built with the same object-initializer shape the getter already uses. The copy matters because the caller hands over designFormData.EnsureDisplayArea itself. Holding that reference would let later changes to the design data leak into the dialog. The getter still builds a new object from the boxes, so nothing changes on the read side. Next to the field I keep a bool, hasRequestedArea, rather than testing the field against null. I cannot be sure from here that EnsureDisplayArea is a class and not a struct, and a flag works for both.

The clamping moves into a private ApplyRequestedArea method. It returns early when no margins have been requested; otherwise it calls SetValue for the four sides from the kept copy. The EnsureDisplayArea setter stores the copy and calls it. The FormSize setter calls it after assigning the four maxima. The old remark about a Top of 500 against a maximum of 297 moves into that method, since that is where the per-side clamping now happens. In FormSize I add a short comment explaining the re-application. Lowering a Maximum already pulls a NumericUpDown value down to it, but raising one never brings a value back.

There is one edge case to settle. Once the dialog is on screen, the boxes hold the user's input, not the values passed in. If anything set FormSize at that point, writing the kept margins back would throw away the user's edits. So I override OnLoad to clear hasRequestedArea before calling base.OnLoad. After that, a FormSize change only adjusts the maxima, and NumericUpDown clamps the current values itself, which is the old behaviour. Tying this to load, not to ValueChanged, avoids needing to tell our own SetValue writes apart from user input.

PaintAddtionSize is not involved. Its box range does not depend on the paper size, so its setter stays a direct SetValue. The button handlers stay as they are. Public names, the getter, and how FormSize sets the maxima are unchanged. The work-space lines keep compiling and now get the unclamped margins back whenever the paper allows them. A caller that already sets FormSize first sees no difference: the extra ApplyRequestedArea call finds no kept margins, and the later EnsureDisplayArea assignment clamps against the real maxima as before. If EnsureDisplayArea is set twice, the second copy replaces the first, so the last request wins.

The header comment now contradicts the code, so I rewrite that sentence. It will say that the margins and FormSize may be set in either order before the dialog is shown, because the last margins passed in are clamped again against the new maxima. It will also say that after load a FormSize change clamps the values in the boxes instead. The Japanese summaries on the new members follow the file's existing style.

A test should pin down four cases. First, set EnsureDisplayArea with a margin above the box's starting maximum, then a FormSize large enough for it, and check that the getter returns the full margin. Second, use a paper too small for the margin and check that the result is exactly the paper dimension on that side. Third, set FormSize first and EnsureDisplayArea second, and check that nothing changed for that order. Fourth, once the form is shown, change a box and then set FormSize again with a larger paper, and check that the user's value is kept, not the one passed in at the start.

One risk is left, and it is probably harmless. If the designer file also handles the Load event, my override still calls base.OnLoad, so that handler keeps running. It now runs after the flag is cleared, which only matters if it sets FormSize itself, and that still needs to be checked in the designer code.

@@ -2,8 +2,10 @@
  * A modal dialog for editing four display-area margin widths and one bleed size, each held in a
  * NumericUpDown box. The property setters write into the boxes through SetValue, which clamps each
  * value to that box's current range. The EnsureDisplayArea getter reads the boxes back into a new
- * object. FormSize sets the box maxima, so set it before EnsureDisplayArea, or the margins are
- * clamped against the earlier maxima. The buttons only set DialogResult.
+ * object. FormSize sets the box maxima. EnsureDisplayArea and FormSize may be set in either order
+ * before the dialog is shown: the margins last passed in are kept and clamped again against the
+ * new maxima. Once the dialog has loaded, a FormSize change clamps the values in the boxes
+ * instead. The buttons only set DialogResult.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,16 @@
     /// </summary>
     public partial class AreaSizeEditForm : Form
     {
+        /// <summary>
+        /// 最後に設定された表示保証領域。表示前に用紙サイズが変わったら、この値で入れ直す
+        /// </summary>
+        private EnsureDisplayArea requestedArea;
+
+        /// <summary>
+        /// requestedArea が有効かどうか
+        /// </summary>
+        private bool hasRequestedArea;
+
         /// <summary>
         /// 表示保証領域（用紙の各辺からの幅、mm）。取得するたびに新しいインスタンスを返す
         /// </summary>
@@ -35,12 +47,18 @@
             }
             set
             {
-                // Each side is clamped on its own: a Top of 500 with a maximum of 297 is stored as
-                // 297.
-                SetValue(this.EnsureTop, value.Top);
-                SetValue(this.EnsureBottom, value.Bottom);
-                SetValue(this.EnsureLeft, value.Left);
-                SetValue(this.EnsureRight, value.Right);
+                // The requested margins are kept as a copy so that a later FormSize can clamp them
+                // again against the new maxima instead of against whatever the boxes were limited
+                // to when this setter ran.
+                this.requestedArea = new EnsureDisplayArea()
+                {
+                    Top = value.Top,
+                    Bottom = value.Bottom,
+                    Left = value.Left,
+                    Right = value.Right,
+                };
+                this.hasRequestedArea = true;
+                ApplyRequestedArea();
             }
         }
 
@@ -57,6 +75,11 @@
                 this.EnsureRight.Maximum = value.Width;
                 this.EnsureTop.Maximum = value.Height;
                 this.EnsureBottom.Maximum = value.Height;
+
+                // Lowering a Maximum pulls the box value down with it, but raising it does not
+                // bring the value back, so the kept margins are written again against the new
+                // limits.
+                ApplyRequestedArea();
             }
         }
 
@@ -88,6 +111,35 @@
         }
 
         /// <summary>
+        /// 記憶している表示保証領域を現在の入力範囲に収めて設定する
+        /// </summary>
+        private void ApplyRequestedArea()
+        {
+            if (!this.hasRequestedArea)
+            {
+                return;
+            }
+
+            // Each side is clamped on its own: a Top of 500 with a maximum of 297 is stored as
+            // 297.
+            SetValue(this.EnsureTop, this.requestedArea.Top);
+            SetValue(this.EnsureBottom, this.requestedArea.Bottom);
+            SetValue(this.EnsureLeft, this.requestedArea.Left);
+            SetValue(this.EnsureRight, this.requestedArea.Right);
+        }
+
+        /// <summary>
+        /// フォーム読込時。以降の用紙サイズ変更では入力中の値をそのまま範囲に収める
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Once the user can edit the boxes, their values win over the margins passed in, so a
+            // FormSize set after this point no longer writes the kept margins back.
+            this.hasRequestedArea = false;
+            base.OnLoad(e);
+        }
+
+        /// <summary>
         /// OKボタンクリック時
         /// </summary>
         private void OKClose_Click(object sender, EventArgs e)
